The supplier debit note history goes stale once a note is opened from it. If the user changes the note and closes it, the grid keeps the old values and the old order. Loading the same supplier again can also show rows as they were first read. The grid should show current data after the note closes, with that note still focused, and on every load.

The button handler takes the note number from `_SelectedValue`, shows the form with `ShowDialog`, disposes it and then stops. Its own comment says that the grid is not reloaded. `LoadHist` binds the result of `ToList`, which is a fixed snapshot, so nothing that is saved in the form can reach the grid on its own. The form is probably where a note gets edited. If so, the user returns to a list that contradicts what they have just saved.

Calling `LoadHist` again after the dialog is necessary but probably not enough. The method queries `DB`, a context that outlives the call. By its name `FeroxDataContext` is most likely a tracking context, which returns the objects it already holds without overwriting their values. A second query would then run against the database and still show the old dates and amounts. For that reason each load gets its own context, and the previous one is disposed once the new list is bound. Doing this inside `LoadHist` also helps `ctrlSupplierDetail`, which calls it with a supplier number. The signature stays the same, and that caller simply gets current rows.

Take three notes in grid order: DN-103 dated 12 May, DN-102 dated 10 May and DN-101 dated 3 May, at row handles 0, 1 and 2. The user opens DN-102 and moves it to 14 May. With the present lines the grid still shows DN-102 at handle 1 with 10 May. With the new lines the query returns DN-102 first, `LocateByValue` finds it at handle 0, and both the focus and `SelectedRow` end up at 0. Restoring the old handle instead would put the focus on DN-103, which now sits at handle 1. That is why I search by number and not by position.

The note may be missing after the reload, because it was deleted or renumbered, or because a grid filter hides it. In that case the located handle is not valid and I leave the focus where the grid puts it. `SelectedRow` is copied from `FocusedRowHandle` in either case, since an unchanged handle need not raise a focus event. The button press also comes from an in-place editor that belongs to a row about to be replaced, so I hide that editor before rebinding. I reload after every close and do not look at the dialog result, because I would first have to check whether the form sets one reliably. The cost is one extra query when nothing was changed.

A test should change a note's date while the dialog is open, then check the new value, the new order and the focused note number. A second test should call `LoadHist` twice for one supplier, with a change saved through another context in between, and expect the second list to carry that change. A third should delete the opened note and check that the reload finishes with `SelectedRow` equal to the grid's focused handle.

@@ -53,9 +53,17 @@
         public void LoadHist(string _SupplierNumber)
         {
             SupplierNumber = _SupplierNumber;
+
+            // A context can hand back rows it has already read with their old values, so every load
+            // uses a new one.
+            FeroxDataContext _PreviousDB = DB;
+            DB = new FeroxDataContext();
+
             // Both sides are upper-cased, so "ab12" matches "AB12"; ToList binds a fixed snapshot,
             // not a live query.
             bsSupplierDebitNoteHeader.DataSource = DB.SupplierDebitNoteHeaders.Where(x => x.SupplierNumber.ToUpper() == SupplierNumber.ToUpper()).OrderByDescending(y => y.DebitNoteDate).ToList();
+
+            _PreviousDB.Dispose();
         }
 
         private int SelectedRow;
@@ -87,10 +95,30 @@
                 SupplierNumber = this.SupplierNumber,
                 SupplierDebitNoteNumber = _SelectedValue.ToString()
             };
-            // ShowDialog blocks until the form closes, then the form is disposed; the grid is not
-            // reloaded here.
+            // ShowDialog blocks until the form closes, then the form is disposed. The note may have
+            // been changed there, so the grid is loaded again.
             frm.ShowDialog();
             frm.Dispose();
+
+            ReloadHist(_SelectedValue);
+        }
+
+        private void ReloadHist(object _DebitNoteNumber)
+        {
+            // The button's in-place editor belongs to a row that is about to be replaced.
+            gvHistory.HideEditor();
+
+            LoadHist(SupplierNumber);
+
+            // A changed date can move the note to another row, so it is found by its number.
+            int _RowHandle = gvHistory.LocateByValue("DebitNoteNumber", _DebitNoteNumber);
+            if (gvHistory.IsValidRowHandle(_RowHandle))
+            {
+                gvHistory.FocusedRowHandle = _RowHandle;
+            }
+
+            // An unchanged handle need not raise FocusedRowChanged, so SelectedRow is set here too.
+            SelectedRow = gvHistory.FocusedRowHandle;
         }
     }
 }
